Saving in the element browser writes back parameters the user never touched. An editable cell counts as changed whenever its text differs from the parameter's own value string. The grid, however, fills its cells with the controller's display text, which need not match that string. Unchanged values can therefore be rewritten, possibly with a different format or precision. Every row is also handed to the controller even when nothing in it was edited. Only cells the user actually changed since the rows were read should be written, and rows without changes should be left alone.

The browser fills each cell from the controller, not from Revit directly. During the refresh, `cell.Value` is set to `Controller.GetValueString(element, parameter)` or an empty string. When the user saves, `WriteEditedValues` decides what changed by comparing the cell text with `parameter.AsValueString() ?? string.Empty`. Those two sides come from different sources. The controller exists so the grid can show values its own way, so its text and `AsValueString` will often disagree even when nobody has typed anything.

Suppose the controller shows "Office" for a text parameter whose `AsValueString` probably yields nothing. The cell reads "Office" and the reference is "", so the untouched cell lands in `edited` and is written again. The same happens when the controller rounds or formats a number differently from `AsValueString`. The written text is then the controller's display form, which may lose precision or fail to parse. A save the user thinks of as a no-op can modify many elements.

The right reference is the text the cell showed when the rows were read. If the user typed exactly that text back, or never entered the cell, nothing should be written. I see two ways to get that reference. One is to call `Controller.GetValueString` again at save time. The other is to remember what was shown during `RefreshAllData`. Recomputing looks simpler, but it compares against the document as it is now, not as it was displayed. If a parameter changed in the model after the grid was filled, the cell still holds the old text. Recomputing would count that stale text as an edit and overwrite the newer value. Remembering the shown text avoids this, so I keep a dictionary from cell to shown text as a private field.

I fill the dictionary right after the cell's value is set, using `cell.Value?.ToString() ?? string.Empty`. That is the same expression `WriteEditedValues` already uses to read the cell, so both sides go through identical conversion. I take the text from the cell rather than from the controller's return value because I do not want to rely on the exact return type of `GetValueString`. `RefreshAllData` clears the grid's rows and columns, so it must clear the dictionary at the same point. Otherwise stale cells from earlier refreshes would pile up in it.

In `WriteEditedValues`, a cell is skipped when it is read-only or has no `Parameter` in its Tag. Today the null case is only safe by accident: `cell.ReadOnly` is true whenever the parameter is null, and the `&&` short-circuits before `parameter.AsValueString()`. An explicit skip keeps that safe if the read-only rule ever changes. A cell with a remembered text identical to its current text is skipped too. Everything else goes into `edited`. A cell with no remembered text should not occur, since every cell is recorded during the refresh. If one does appear, I treat it as edited, which matches the old behaviour of not silently dropping input.

Next come the rows. Today `Controller.WriteValues` runs for every row, even with an empty dictionary. The controller probably does little with an empty dictionary, but possibly it still opens a transaction or touches the element. The goal is that only edited elements are written, so I call the controller only when `edited` holds something. This is a visible difference: a row with no edits no longer reaches `Controller.WriteValues` at all.

Once a row's edits are handed over, I record the written texts as the new shown texts. The form probably calls `RefreshAllData` after saving, but if `WriteEditedValues` ran twice without a refresh, the same edits would otherwise be handed over a second time. After the update, the second call finds nothing changed.

Callers see no other difference. `RefreshAllData` still builds the same columns, rows, Tags, read-only flags, selection and row count label. `GetSelectedElements` is untouched. The form creates the browser, sets `Columns`, `UiDocument`, `Controller` and `CategoryIds`, then calls `RefreshAllData(true)` and `WriteEditedValues()`. None of those members change, and no public name is touched. I also correct the summary of `WriteEditedValues` so it compares against the shown text instead of "the parameter's" text, and so it says that unchanged rows are skipped.

Two examples. Take a grid of two rows where the user edits nothing. The old code calls `WriteValues` twice, and each call may carry cells whose controller text differs from `AsValueString`. The new code calls it zero times. Now take a cell showing "10" that the user changes to "12". Both versions hand "12" over, but the new one calls `WriteValues` only for that cell's element. A cell the user changed and then typed back to its original text is no longer written.

A test should build a browser with a fake controller whose `GetValueString` returns text that differs from `AsValueString`. It should refresh, save without editing, and assert that `WriteValues` is never called. It should also edit one cell and assert that exactly that element and parameter arrive with the typed text. A second save without a refresh should hand nothing over, and a refresh should reset the remembered texts so later edits are detected again.

@@ -29,6 +29,10 @@
 
         readonly DataGridView grid;
         readonly bool readOnly;
+
+        // The text each cell showed when the rows were read; an edit is a difference from it.
+        readonly Dictionary<DataGridViewCell, string> shownValues = new Dictionary<DataGridViewCell, string>();
+
         string rowsCaption;
 
         public ElementBrowser(bool readOnly)
@@ -51,6 +55,7 @@
             var names = Columns ?? elements.SelectMany(e => e.Parameters.Select(p => p.Definition.Name)).Distinct().ToList();
             grid.Rows.Clear();
             grid.Columns.Clear();
+            shownValues.Clear();
             foreach (var name in names)
             {
                 grid.Columns.Add(name, name);
@@ -67,6 +72,7 @@
                     cell.Tag = parameter;
                     cell.Value = parameter == null ? string.Empty : Controller.GetValueString(element, parameter);
                     cell.ReadOnly = readOnly || parameter == null || !Controller.IsEditable(parameter);
+                    shownValues[cell] = cell.Value?.ToString() ?? string.Empty;
                 }
 
                 row.Selected = selectedIds.Contains(element.Id.IntegerValue);
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Hands each row's editable cells whose text differs from the parameter's to the controller.
+        /// Hands each row's editable cells whose text differs from the text shown when the rows were
+        /// read to the controller; rows without such cells are not handed over.
         /// </summary>
         internal void WriteEditedValues()
         {
@@ -90,17 +97,36 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 var edited = new Dictionary<Parameter, string>();
+                var editedCells = new List<DataGridViewCell>();
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     var parameter = cell.Tag as Parameter;
+                    if (cell.ReadOnly || parameter == null)
+                    {
+                        continue;
+                    }
+
                     var text = cell.Value?.ToString() ?? string.Empty;
-                    if (!cell.ReadOnly && text != (parameter.AsValueString() ?? string.Empty))
+                    string shown;
+                    if (shownValues.TryGetValue(cell, out shown) && text == shown)
                     {
-                        edited[parameter] = text;
+                        continue;
                     }
+
+                    edited[parameter] = text;
+                    editedCells.Add(cell);
+                }
+
+                if (edited.Count == 0)
+                {
+                    continue;
                 }
 
                 Controller.WriteValues((Element)row.Tag, edited);
+                foreach (var cell in editedCells)
+                {
+                    shownValues[cell] = cell.Value?.ToString() ?? string.Empty;
+                }
             }
         }
 
